On the inbox message screen, one tap on the close icon, or one press of the system back button, leaves at once, even when a long message has been typed and not yet sent. A slip costs the user the whole text. Leaving by either route with unsent text should first ask whether to discard it, naming the selected contact if there is one. Declining keeps the screen and the text as they are, and agreeing leaves as today. An empty or blank field, or text already reported sent or cancelled, should leave without a question.

The handler behind the close icon, OnSecondRightHeaderButtonClicked, does one thing: it awaits the view model's BackCommand. It never looks at the text field. Whatever stands in _editText at that moment has no influence on whether the screen goes away. For a screen whose whole purpose is composing a message, that is the most expensive slip a user can make, and the icon sits in the header within easy reach of a stray thumb.

The system back button is the second way out. This screen leaves it entirely to the base class, which probably closes the view or hands over to the view model. Either way the typed text is not consulted. If I guard only the icon, the more common gesture on this platform still loses the message, so both routes have to pass through the same decision.

I put that decision in the view rather than in a view model command. The view already holds the text field, both exits arrive here first, and a question is a matter of presentation. Wrapping BackCommand itself would mean changing the view model, and it might also catch calls that never come from the user. With the check in front of the command, the command keeps its meaning and simply runs later, or not at all if the user changes their mind.

The two exits do different things today, and I want that to stay so. The icon awaits BackCommand; the back button goes to the base implementation. I therefore pass the shared method the action to carry out, and each route supplies its own. Sending both through BackCommand would be shorter, but it would silently change what the back button does if the base class does something else there, and I would have to check that first. Keeping the two apart costs only two tiny methods.

What counts as worth asking about is text that is not blank. A contact alone does not qualify, because choosing it again takes a moment, whereas retyping a message does not. Take a field holding three spaces: today the icon runs BackCommand immediately, and it still does, since a whitespace check treats that as nothing to lose. A null or empty text falls under the same check.

Now take the text "Hello" with AccountName set to "Support team". Under the present lines a tap on the icon runs BackCommand straight away and "Hello" goes with the screen. Under the new ones the tap opens a question titled "Discard message?" whose body begins "Your message to Support team has not been sent." Choosing "Keep writing" closes the question and touches neither the field nor the contact. Choosing "Discard" runs the same BackCommand as before. With an empty AccountName the body begins "Your message has not been sent." instead, so the sentence never has a hole in it.

The name goes into the body as a format argument, not as part of the format string. A contact name with braces in it therefore appears literally and cannot upset the formatting. I read AccountName when the question opens, which is the right moment, because the chip sits behind the dialog and cannot be tapped until the question is answered.

There is a subtler case around sending. The view model raises OnMessageSendOrCancelled once the message is sent or the screen is cancelled, and the current handler merely hides the keyboard. The text may well still be in the field at that point. If the user presses back in the short interval before the screen closes, asking about a message that has already gone out would be wrong and alarming. So the handler also remembers the text as it stood, and that exact text no longer counts as unsent.

I considered a plain boolean for this, but a boolean would stay set for good. If the screen remains open and the user writes something further, that new text deserves the same protection. Comparing against the remembered text gives this for free: "Hello" after a reported send leaves quietly, while "Hello again" asks once more. The price is that typing the identical message a second time goes unprotected, which I accept as a rare and cheap loss.

The same event can arrive while the question is open, for instance when the user taps send and then the close icon before the send has finished. The question has then lost its subject, so the handler closes it. Dismissing a dialog that is already gone is harmless, and I clear the reference at the same time, so the case where "Discard" itself leads to the cancelled event needs no special treatment.

Two quick taps on the icon could otherwise stack two questions on top of each other, because the second tap can be queued before the dialog takes over input. I check whether a question is already showing and ignore the second request. Tapping outside the dialog or pressing back while it is open cancels it, which amounts to declining. No action is attached to that path, and the next attempt to leave opens a fresh question, since the old one is no longer showing.

OnDestroy needs one addition as well. A dialog still open when its activity is destroyed leaks its window, and the platform complains about it. Dismissing it alongside the handler removal, before the base teardown, settles that. After a recreation the question does not reopen by itself; the user taps again and is asked again, which seems better than storing which of the two exits was pending. I leave the saved state exactly as it is.

The wording goes into constants at the top of the class. Moving it into string resources would be the better home if the screen is translated, but that involves other files and can follow on its own. For the dialog I use the platform AlertDialog, whose namespace the activity already draws on, so no new dependency comes in. The summary at the head of the file says the close icon runs the back command, and it needs to mention the question, or it becomes misleading.

A test should pin down that the icon with "Hello" in the field does not run BackCommand until "Discard" is chosen, and that "Keep writing" never runs it and leaves the text alone. It should cover the back button in the same two ways, the blank field leaving at once, and both forms of the body text. The remaining cases are the reported send: the same text leaves without a question, altered text asks, and an open question closes when the event arrives. Destroying the activity with the question open should leave no dialog showing.

@@ -2,8 +2,10 @@
  * Screen for composing an inbox message to one contact. When the view model's AccountName is set,
  * a chip showing that name is displayed, and tapping it unselects the contact. When AccountName is
  * empty, a button for choosing a contact is shown instead, and a PropertyChanged listener keeps
- * this choice current. The close icon in the header runs the back command, and the keyboard is
- * hidden when the text field loses focus or the view model reports the message sent or cancelled.
+ * this choice current. The close icon in the header runs the back command. Leaving through that
+ * icon or the system back button while the text field holds unsent text first asks whether to
+ * discard the text. The keyboard is hidden when the text field loses focus or the view model
+ * reports the message sent or cancelled.
  * After recreation, a flag written into the saved state makes the view model restore its selected
  * contact.
  */
@@ -37,6 +39,21 @@
         /// </summary>
         private const string StateKeyRestoring = "MustRestoreMessageCreateionSetup";
 
+        // Texts of the question asked before unsent text is thrown away.
+        private const string DiscardTitle = "Discard message?";
+        private const string DiscardConfirmLabel = "Discard";
+        private const string DiscardDeclineLabel = "Keep writing";
+
+        /// <summary>
+        /// Body of the question while no contact is selected.
+        /// </summary>
+        private const string DiscardBody = "Your message has not been sent. If you leave now, the text is lost.";
+
+        /// <summary>
+        /// Body of the question while a contact is selected; {0} is the contact's AccountName.
+        /// </summary>
+        private const string DiscardBodyWithContact = "Your message to {0} has not been sent. If you leave now, the text is lost.";
+
         private LinearLayout _inboxInputLayout;
         private AutoSizingHeaderWidgetView _headerWidgetView;
 
@@ -47,6 +64,17 @@
         private LinearLayout _inboxSelectContactButton;
 
         private AppCompatButton _sendButton;
+
+        /// <summary>
+        /// The question about discarding the text, or null when there is none to close.
+        /// </summary>
+        private AlertDialog _discardDialog;
+
+        /// <summary>
+        /// The text as it stood when the view model last reported the message sent or cancelled.
+        /// This exact text no longer counts as unsent; null until the first report.
+        /// </summary>
+        private string _finishedText;
 
         public InboxSendMessageView() : base(Resource.Layout.view_inbox_send_message) { }
 
@@ -182,6 +210,11 @@
             // Hides the keyboard through the text field once the message is sent or the screen is
             // cancelled.
             KeyboardUtilities.HideKeyboard(_editText, BaseContext);
+
+            // The text is dealt with now, so leaving must not ask about it, and a question that
+            // is still open has lost its subject.
+            _finishedText = _editText.Text;
+            DismissDiscardDialog();
         }
 
         private void SetHeaderElevation(AutoSizingHeaderWidgetView header, bool elevation)
@@ -201,9 +234,75 @@
             header.IconSecondRight = icon;
         }
 
-        private async void OnSecondRightHeaderButtonClicked(object sender, System.EventArgs e)
+        private void OnSecondRightHeaderButtonClicked(object sender, System.EventArgs e)
+        {
+            LeaveOrAskToDiscard(LeaveThroughBackCommand);
+        }
+
+        private async void LeaveThroughBackCommand()
         {
             await ViewModel?.BackCommand?.ExecuteAsync();
+        }
+
+        private void LeaveThroughSystemBack()
+        {
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Runs the given way of leaving at once when there is no unsent text, and otherwise only
+        /// after the user has agreed to discard the text.
+        /// </summary>
+        private void LeaveOrAskToDiscard(Action leave)
+        {
+            if (!HasUnsentText())
+            {
+                leave();
+                return;
+            }
+
+            // A quick second tap must not put a second question on top of the first.
+            if (_discardDialog != null && _discardDialog.IsShowing)
+            {
+                return;
+            }
+
+            ShowDiscardDialog(leave);
+        }
+
+        private bool HasUnsentText()
+        {
+            // Blank text is not worth a question, and a selected contact alone is not either.
+            var text = _editText.Text;
+            return !string.IsNullOrWhiteSpace(text) && text != _finishedText;
+        }
+
+        private void ShowDiscardDialog(Action leave)
+        {
+            // Declining, like cancelling the dialog, only closes the question: the text and the
+            // selected contact stay as they are.
+            _discardDialog = new AlertDialog.Builder(this)
+                .SetTitle(DiscardTitle)
+                .SetMessage(GetDiscardBody())
+                .SetPositiveButton(DiscardConfirmLabel, (sender, e) => leave())
+                .SetNegativeButton(DiscardDeclineLabel, (sender, e) => { })
+                .Create();
+
+            _discardDialog.Show();
+        }
+
+        private string GetDiscardBody()
+        {
+            var accountName = ViewModel.AccountName;
+            return string.IsNullOrEmpty(accountName)
+                ? DiscardBody
+                : string.Format(DiscardBodyWithContact, accountName);
+        }
+
+        private void DismissDiscardDialog()
+        {
+            _discardDialog?.Dismiss();
+            _discardDialog = null;
         }
 
         private void SetButtonsBackground(LinearLayout addButton, LinearLayout selectedUserButton)
@@ -230,6 +329,13 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // The system back button asks the same question as the close icon, but then leaves
+            // through the base class rather than the back command.
+            LeaveOrAskToDiscard(LeaveThroughSystemBack);
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // Written unconditionally, so every saved state from this screen leads
@@ -250,6 +356,9 @@
 
             _headerWidgetView.OnSecondRightButtonClicked -= OnSecondRightHeaderButtonClicked;
 
+            // A dialog left open would leak its window once the activity is gone.
+            DismissDiscardDialog();
+
             base.OnDestroy();
         }
     }
